When one row of an idle period has no usable fuel reading, the consumption figure is wrong. If the end row's reading is missing, the row claims that the whole starting level was burned, which looks like a drained tank and distorts any fuel comparison. FuelConsumption should be 0 whenever either of the paired rows has no fuel level. FuelConsumptionWithUnit should then show "---", including where it shows a zero amount today because the start reading is missing. A genuine reading of 0 must still count. Fuel itself, and rows without a start row, should behave as they do now.

The fault starts in Fuel. It returns 0 in four situations that have nothing to do with an empty tank: there is no MainReport or its Info_Details is empty, there is no calibration object, GetAnalogDataFromIdleInfoDetails finds no analog value, or the calibration maps that value to nothing. A real level of 0 comes back as the same number, so a reader of Fuel cannot tell "empty" from "unknown".

FuelConsumption then subtracts the two Fuel values as if both were real. Suppose the start row has a level of 40.256 and the end row's details contain no analog value. The present lines compute 40.256 minus 0 and return 40.26, so the row claims a full 40.26 units used while idling. With my change the end level is null, and FuelConsumption returns 0. For the ordinary pair of 40.256 and 35.1, both the present and the new lines give 5.16.

The opposite gap is hidden rather than loud. If the start level is missing and the current level is 35.1, the subtraction gives -35.1, and the floor turns that into 0. The number is harmless, but FuelConsumptionWithUnit prints it as "0 L" when the unit is L, which reads as a measured result. The same text appears when both levels are missing. The class already has a marker for a figure it cannot give, the "---" it returns when no calibration is set, so I use that for an unknown consumption too.

The distinction has to be kept where the level is read, so I move the existing steps into a private nullable property, FuelLevel, which returns null wherever Fuel returns 0 for a missing piece. Fuel becomes FuelLevel with 0 as the fallback, so its type and every value it returns stay as they are. Making Fuel itself nullable would be more direct, but it is public, and code that uses it as a plain double could stop compiling. Treating Fuel == 0 as missing inside FuelConsumption would be shorter, but it would be wrong for a tank that really runs down to 0: from 3.2 to 0 the answer must remain 3.2.

FuelConsumption also stays a double, because other code probably adds it up or formats it. That means the number alone still cannot distinguish "nothing used" from "not known". I accept that, since 0 is already what it returns when there is no start row, and a missing reading then adds nothing to a total. The display text is where the difference can be shown without changing a signature.

A row with no start row needs a decision as well. Today its consumption is 0 and its text is a zero amount with the unit. I leave that alone by checking the levels in FuelConsumptionWithUnit only when _startReport is not null. Such a row is not an idle period with a lost reading; it is simply not paired. The calibration check still runs first, so the requirement that SummaryAnalogFuel be assigned before the text is read does not change either.

SummaryIdleTimeDisplay assigns SummaryAnalogFuel to the rows it creates and later sets StartReportCore on the end row, so both sides of a pair normally have a calibration object. If a start row ever lacks one, its FuelLevel is null and the consumption is 0, the same number as now, because 0 minus a non-negative level never exceeds 0. Reading the text evaluates the levels once for the check and again inside FuelConsumption. That is a repeated lookup on the same details, and I do not think it justifies storing state.

Tests should pin down a pair with both levels, a pair with only the start level, a pair with only the end level, and a pair with neither. The first gives the rounded difference, and the other three give 0 and "---". A further case should have a real end level of 0 and expect the full start level as consumption, because that is what separates this approach from a comparison with zero. Finally, an unpaired row should keep its zero amount with the unit, and Fuel should still return 0 for a row without a reading.

@@ -356,37 +356,44 @@
         }
 
         /// <summary>
+        /// Fuel level at this row as a plain number. A row without a level yields 0, so this value
+        /// alone cannot tell an empty tank from a missing reading.
+        /// </summary>
+        public double Fuel
+        {
+            get
+            {
+                return FuelLevel ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Fuel level at this row: the analog value is pulled from the first MainReport's
-        /// Info_Details and then mapped through the calibration. Any missing piece yields 0: no
+        /// Info_Details and then mapped through the calibration. Any missing piece yields null: no
         /// MainReport, empty details, no calibration object, an unparsable reading or no mapped
         /// level.
         /// </summary>
-        public double Fuel
+        private double? FuelLevel
         {
             get
             {
                 MainReport mainRep = _locationReportCore.MainReports.FirstOrDefault();
                 if (mainRep == null || (string.IsNullOrEmpty(mainRep.Info_Details) || _summaryAnalogFuel == null))
-                    return 0;
+                    return null;
 
                 double? analogReading = SummaryAnalogFuelDisplay.GetAnalogDataFromIdleInfoDetails(mainRep.Info_Details);
 
                 if (analogReading == null)
-                    return 0;
-
-                double? fuelReading = _summaryAnalogFuel.GetFuelReadingForAnalogDataNormal((double)analogReading);
-
-                if (fuelReading == null)
-                    return 0;
-                else
-                    return (double)fuelReading;
+                    return null;
+
+                return _summaryAnalogFuel.GetFuelReadingForAnalogDataNormal((double)analogReading);
             }
         }
 
         /// <summary>
         /// Fuel used since the start row is the start level minus the current level, floored at 0
         /// and rounded to two places. For example, 40.256 at start and 35.1 now gives 5.156,
-        /// returned as 5.16.
+        /// returned as 5.16. It is 0 when either row has no fuel level.
         /// </summary>
         public double FuelConsumption
         {
@@ -394,10 +401,15 @@
             {
                 if (_startReport == null)
                     return 0;
-                double startReportFuelLevel = this._startReport.Fuel;
-                double currentReportFuelLevel = this.Fuel;
-
-                double consumptionResult = startReportFuelLevel - currentReportFuelLevel;
+                double? startReportFuelLevel = this._startReport.FuelLevel;
+                double? currentReportFuelLevel = this.FuelLevel;
+
+                // A missing level is not an empty tank, so there is nothing to compare unless
+                // both rows have one.
+                if (startReportFuelLevel == null || currentReportFuelLevel == null)
+                    return 0;
+
+                double consumptionResult = startReportFuelLevel.Value - currentReportFuelLevel.Value;
                 // A current level higher than the start level is reported as 0 rather than as
                 // negative consumption.
                 if (consumptionResult < 0)
@@ -409,13 +421,18 @@
 
         /// <summary>
         /// Display text for consumption with the calibration's unit, or "---" when no analog
-        /// calibration is set. SummaryAnalogFuel must be assigned before this is read.
+        /// calibration is set or when either of two paired rows has no fuel level.
+        /// SummaryAnalogFuel must be assigned before this is read.
         /// </summary>
         public string FuelConsumptionWithUnit
         {
             get
             {
                 if (!this._summaryAnalogFuel.IsAnalogCalibrationSet)
+                    return "---";
+
+                // With a level missing on either row the consumption is unknown rather than 0.
+                if (_startReport != null && (_startReport.FuelLevel == null || this.FuelLevel == null))
                     return "---";
 
                 double theFuelConsumption = this.FuelConsumption;
